Clicking a button means reading its index off the printed screen first, and those indices shift whenever a screen draws different buttons. Scripts and tests break easily this way. `click` should also accept a button's texture name or one of its label texts, ignoring case, as well as its number.

Today `command` treats a click only as `click N`. It needs exactly two words, an integer second word, and an index inside `buttons ().Count`. Anything else falls through to the "can't do" log line. The printed screen already shows each button as "button N: texturename label / label". So the user has a readable name in hand but must translate it into a position that depends on draw order. One screen drawing one extra button renumbers every button after it, and a scripted sequence of clicks silently hits the wrong thing.

I want a small lookup that resolves the rest of the line to a button index. It can then feed the existing click path, which centres on the button's rect and runs a frame. The lookup tries the number first, with the same bounds as now. Failing that, it searches the buttons for a texture name, or an overlapping label, equal to the text. The label matching reuses `overlap`, the rule `print` already uses to attach labels to buttons, so what the user sees on a button line is what they can type. Label texts may contain spaces, so I join every word after `click` rather than requiring exactly two words. I compare with `OrdinalIgnoreCase` because typed commands are casual.

Numbers keep their meaning. If the text parses as an integer, only the index is considered, even when out of range. "click 99" still logs "can't do" and never accidentally matches a label reading "99". When several buttons share a name, `FindIndex` takes the first in draw order, the same order their printed indices follow. The lookup returns -1 for no match, so the condition stays one expression and the other commands, including `frames N` reusing `n`, are untouched. The "can't do" hint should mention the new form.

Suppose a screen's button 2 carries a label "Play". Today "click play" logs "can't do: click play (click N, key escape, ...)". With the change it clicks button 2, exactly as "click 2" does. "click 2 3" still fails, because "2 3" is not an integer and names nothing. A test should pin down both that name clicks equal index clicks and that out-of-range numbers still fail.

@@ -37,7 +37,7 @@
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = 0;
-		if (w.Length == 2 && w [0] == "click" && int.TryParse (w [1], out n) && n >= 0 && n < buttons ().Count) {
+		if (w.Length >= 2 && w [0] == "click" && (n = pick (string.Join (" ", w.Skip (1)))) >= 0) {
 			Rect r = buttons () [n].rect;
 			frame (new Vector2 (r.x + r.width / 2, r.y + r.height / 2));
 		} else if (w.Length == 2 && w [0] == "key" && w [1] == "escape") {
@@ -51,13 +51,25 @@
 			((Rigidbody)GameObject.FindGameObjectsWithTag ("ball") [0].GetComponent (typeof(Rigidbody))).velocity =
 				new Vector3 (float.Parse (w [1], CultureInfo.InvariantCulture), 0, float.Parse (w [2], CultureInfo.InvariantCulture));
 		} else
-			Application.log.Add ("can't do: " + line + " (click N, key escape, frames N, kick VX VZ in stadium1)");
+			Application.log.Add ("can't do: " + line + " (click N or NAME, key escape, frames N, kick VX VZ in stadium1)");
 		return print ();
 	}
 
 	static List<GUI.Drawn> buttons ()
 	{
 		return GUI.drawn.FindAll (d => d.kind == "button");
+	}
+
+	// The button a click names: its number as printed, or its texture's name or one of its
+	// labels (any case); -1 when there is none.
+	static int pick (string name)
+	{
+		List<GUI.Drawn> buttons = Host.buttons ();
+		int n;
+		if (int.TryParse (name, out n))
+			return n >= 0 && n < buttons.Count ? n : -1;
+		return buttons.FindIndex (b => string.Equals (b.texture.name, name, StringComparison.OrdinalIgnoreCase)
+			|| GUI.drawn.Exists (l => l.kind == "label" && overlap (b.rect, l.rect) && string.Equals (l.text, name, StringComparison.OrdinalIgnoreCase)));
 	}
 
 	static void frame (Vector2? click)
